The settings dialog accepts interval ranges whose minimum is larger than the maximum, for example 30 to 5 seconds, and stores them as typed. Reversed ranges should be put in order automatically when the user confirms, so the saved delays always form a valid range.

When OK is pressed, btnOK_Click fills empty interval boxes with defaults. It then converts each IntervalListMin/Max, IntervalNextPageMin/Max and IntervalDetailMin/Max text with Convert.ToInt32 and copies the values straight into Session.Config. It never compares a minimum with its maximum. If the list interval is entered as 30 and 5, the config stores IntervalListMin = 30 and IntervalListMax = 5. Whatever picks a random delay from that pair probably either fails or behaves oddly, and nothing in the dialog warns the user.

I could reject the input: show a message and keep the dialog open by setting DialogResult to None, as the catch block already does. But the user's intent is obvious when the two numbers are swapped. Swapping them quietly is friendlier and needs no new translated strings. I will add one small private helper that takes a min and max text box pair and swaps their texts when min > max. It is called for the three pairs right after `step = 3;` and before the Convert.ToInt32 assignments. The assignments stay unchanged and read the corrected texts. Because the text boxes themselves are updated, the user also sees the corrected order if the dialog stays open.

The calls go after `step = 3;` so that non-numeric input, which makes Convert.ToInt32 throw inside the helper, is still logged with step 3 and still leaves the dialog open through the existing catch. Equal values are left as they are, since the check is a strict greater-than. Empty boxes were already replaced by "5" and "30" earlier, so the helper always sees text. Negative numbers are not part of this task.

Examples: with IntervalListMin "30" and IntervalListMax "5", the present code saves 30 and 5. After the change, the boxes show "5" and "30" and the config stores IntervalListMin = 5 and IntervalListMax = 30. With "10" and "10", both versions save 10 and 10. A test should set a reversed pair on the dialog, trigger OK, and check the stored config and both box texts.

@@ -122,6 +122,10 @@
 
 
                 step = 3;
+                NormalizeRange(IntervalListMin, IntervalListMax);
+                NormalizeRange(IntervalNextPageMin, IntervalNextPageMax);
+                NormalizeRange(IntervalDetailMin, IntervalDetailMax);
+
                 Session.Config.Username = Username.Text;
                 Session.Config.Password = Password.Text.EncryptRSA("");
                 Session.Config.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
@@ -145,6 +149,17 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private static void NormalizeRange(Sunny.UI.UITextBox minBox, Sunny.UI.UITextBox maxBox)
+        {
+            int min = Convert.ToInt32(minBox.Text);
+            int max = Convert.ToInt32(maxBox.Text);
+            if (min > max)
+            {
+                minBox.Text = max.ToString();
+                maxBox.Text = min.ToString();
+            }
         }
 
         public void SetCfg(AppSettings cfg)
